A hit that arrives without a stage description currently fails with a NullReferenceException, even when there is no target either. Such a hit should quietly do nothing, as one without a target does, so that one incomplete hit cannot interrupt its caller. Other hits must behave as before.

Hit reads stageDesc.effect_type in its very first statement and only afterwards checks whether targetObj is null. The method already has a tolerant policy: a hit without a target returns quietly, and the opening comment says an unregistered ID makes Hit do nothing. A missing stage is the odd one out, because it is dereferenced before any check runs. Bullet and skill code both call Hit, some of them with a stage that has gone through a player modifier lookup. Such a lookup could probably come back empty for bad skill data, though that still has to be checked.

I want the check inside Hit rather than at each call site, since there are many callers and the rule is the same for all of them. The stage check joins the target check, and the read of effect_type moves below both. Throwing a clearer argument exception would be the alternative, but it would still abort whatever the caller is in the middle of, and it would clash with how the method treats a missing target.

Take a valid target and a null stageDesc. Today the first statement throws a NullReferenceException; with the new order the method returns and no effect is applied. With both null, today's result is the same exception, because the target check is never reached, and afterwards it is a plain return. With a null target and a real stage, both versions return before the lookup. With both present, effect_type is read and passed to TryGetValue just as it is now.

I leave atker and skillInst unchecked on purpose. Bullet callers pass the owner through an "as" cast, so a null attacker can already reach an effect, and rejecting it here could drop hits that work today. The comments on the class and on Hit need to mention the stage rule. A test should pin the null stage with and without a target, plus an ordinary hit that still reaches its effect once.

@@ -3,7 +3,8 @@
  * once, with one instance per ID. Hit reads a skill stage's effect type, finds its effect and
  * calls ApplyBySkill with the stage and target. GetSkillEffect exposes the same lookup to other
  * callers. An unregistered ID returns null from GetSkillEffect and makes Hit do nothing, with no
- * error logged.
+ * error logged. A missing stage description, like a missing target, also makes Hit do nothing, so
+ * one incomplete hit does not interrupt the caller.
  */
 using System.Collections.Generic;
 
@@ -121,17 +122,20 @@
 	    }
 
 		/// <summary>
-		/// Dispatches one skill stage hit by the stage's effect_type. A null target returns before
-		/// any lookup, so no effect ever receives a null target from here.
+		/// Dispatches one skill stage hit by the stage's effect_type. A null stage or a null target
+		/// returns before any lookup, so no effect ever receives either of them as null from here.
+		/// The skill instance and the attacker are passed on unchecked.
 		/// </summary>
 		public static void Hit(CSBUCSkillInst skillInst, CSBattleUnit atker, CSBattleUnit targetObj, 
 		                       CSCSkillStageDesc stageDesc, CSPoint2D targetPos)
 		{
-	       int seType = stageDesc.effect_type;
-	       if (targetObj == null)
+	       // Without a stage there is no effect type to look up, and without a target there is
+	       // nothing to apply the effect to. Both are checked before effect_type is read.
+	       if (stageDesc == null || targetObj == null)
 	       {
 	           return;
 	       }
+	       int seType = stageDesc.effect_type;
 	       //技能效果
 	       CSSkillEffectBase skillEffect = null;
 	       skillEffects.TryGetValue((int)seType, out skillEffect);
